The level gauge cannot be held once it starts. It runs against the real-time clock, so if a result screen stops to play a level-up effect or show a dialog, the waiting time still counts as animation time, and the next bar jumps ahead or is skipped entirely. Callers need to be able to hold a gauge at any moment and let it carry on later from exactly where it stood, and to ask whether it is currently held. Time spent held must never count towards the animation. Screens that never hold the gauge must behave as they do today.

The gauge measures its progress as the distance between a stored start moment and Time.realtimeSinceStartup. Setup stores that moment, every call to Update compares the clock with it, and when a bar fills up the moment is set again for the next bar. Nothing between those points tells the gauge that the caller has stopped showing it, so any wait on the caller's side becomes animation time.

The natural place for such a wait is the one the gauge itself announces. Update sets levelup to true when a bar reaches 1, and a screen that wants to celebrate this will probably want to stop there for a moment. But starttime has just been set to the present, so the next bar is already running behind the effect.

With numbers: roopTime is 0.8, a bar fills at clock 10, and the caller waits two seconds. Under the present lines the next Update at clock 12 finds 2 seconds gone, more than a whole bar, so the ratio is 1 at once and the player never sees that bar fill. With the gauge held at 10 and released at 12, starttime moves to 12, and an Update at 12.2 gives 0.2 divided by 0.8, which is 0.25.

The caller could not repair this from outside. starttime is private, and calling Setup again for the rest of the run would mean rebuilding the current level and ratio by hand. Time.timeScale does not help either, because realtimeSinceStartup ignores it. Moving to scaled time would change how every existing screen behaves when the game is slowed or stopped, so I keep the real-time clock.

What I want is a pair of calls, Pause and Resume, plus a read-only IsPaused. Pause remembers the clock at that moment. Resume shifts starttime forward by the length of the hold, so the distance between the clock and starttime is the same after the hold as it was before. That shift is the whole of the bookkeeping, and several holds within one bar simply add up.

The other option is for Update to return early while held and leave the refs alone. It is shorter, but a gauge held before its first Update would then show whatever the caller's variables happened to contain. I prefer to freeze the clock instead: a small GetNowTime returns the remembered moment while held and the real clock otherwise, and Update goes through its ordinary path. Whoever keeps calling it gets the level and ratio that belong to the frozen moment.

Every clock read inside Update has to go through GetNowTime, including the one that restarts the timer after a full bar. Suppose the bar finishes between the last Update and the call to Pause. The next Update while held still reports that level-up, which is right, because the time had passed before the hold. If the restart then took the real clock, starttime would lie after the frozen moment, the next ratio would come out negative, and Resume would push starttime further into the future. With the frozen value the next bar sits at 0 until it is released.

A hold in the middle of the first bar works the same way. Take roopTime 1, beforeRatio 0.5 and a start at clock 5. At 5.25 the ratio is 0.75. If the caller comes back at 8.25, the present lines see 3.25 seconds gone and report a full bar. Held at 5.25 and released at 8.25, starttime becomes 8, and the ratio at that instant is again 0.75, as if no time had passed.

Repeated calls need a clear meaning. A second Pause must not move the remembered moment, otherwise the time between the two would count as animation, so it does nothing while the gauge is already held. Resume on a running gauge does nothing either, because there is no hold to make up for. Setup begins a fresh run, so it also drops any hold; otherwise a reused gauge would start out frozen at a moment from the previous run.

There is one consequence that callers should know about. A loop that runs until Update returns false keeps going for as long as the gauge is held short of its target, so whoever holds it must also release it. If the target had already been reached at the frozen moment, Update still finishes as normal. I put both points in the comments, next to the calls and next to the return value.

The result screens for the player and the master skill build a gauge and loop on Update with the same three refs. The constructor, Setup and Update keep their signatures, and without a hold GetNowTime returns exactly what was read before, so those loops need no change. Whether either of them should hold the gauge during its level-up effect is a separate decision.

A test should pin down that the ratio just before a hold and just after release match within a small tolerance, since the clock is a float and the shift can round. It should also check that a bar completed just before the hold reports levelup once and then stays at 0, that a doubled Pause keeps the first moment, and that Setup clears the hold. As the clock comes from the engine, this probably has to run as a play-mode test with short real waits.

@@ -1,7 +1,8 @@
 /*
  * Animates a level gauge in real time from beforeLevel/beforeRatio to afterLevel/afterRatio, where
  * one full bar takes roopTime seconds. The caller runs Update each frame and reads level, ratio
- * and levelup through the refs until it returns false.
+ * and levelup through the refs until it returns false. Pause holds the animation, for example
+ * during a level-up effect, and Resume continues it; the time in between does not count.
  */
 using UnityEngine;
 
@@ -27,12 +28,19 @@
 		curlevel = beforeLevel;
 		curratio = beforeRatio;
 
+		// A new run never starts held, even if the previous one was.
+		paused = false;
+		pausedtime = 0.0f;
+
 		starttime = Time.realtimeSinceStartup;
 	}
 
 	private int curlevel = 0;
 	private float curratio = 0;
 	private float starttime = 0.0f;
+
+	private bool paused = false;
+	private float pausedtime = 0.0f;
 
 	private int beforeLevel = 0;
 	private int afterLevel = 0;
@@ -42,7 +50,38 @@
 
 	private float roopTime = 0.0f;
 
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	// Holds the gauge at the present moment. Update may still be called meanwhile; it reports the
+	// level and ratio of that moment. Calling Pause again while held changes nothing.
+	public void Pause()
+	{
+		if (paused) {
+			return;
+		}
+
+		pausedtime = Time.realtimeSinceStartup;
+		paused = true;
+	}
+
+	// Continues from where Pause stopped. Does nothing if the gauge is not held.
+	public void Resume()
+	{
+		if (!paused) {
+			return;
+		}
+
+		// Move the start forward by the length of the hold, so that the elapsed time of the
+		// current bar is the same as when Pause was called.
+		starttime += Time.realtimeSinceStartup - pausedtime;
+		paused = false;
+	}
+
 	//return 継続ならtrue
+	// While held short of the target this stays true, so a loop on Update needs a Resume to end.
 	public bool Update(ref int level, ref float ratio, ref bool levelup)
 	{
 		if (curlevel < afterLevel) {
@@ -50,11 +89,13 @@
 			// Only the first level starts from beforeRatio. For example, with roopTime 1 and
 			// beforeRatio 0.5, the bar hits 1 after 0.5 s; then levelup is set and the timer
 			// restarts.
-			ratio = CalcRatio(Time.realtimeSinceStartup, starttime, curlevel != beforeLevel ? 0.0f:beforeRatio);
+			ratio = CalcRatio(GetNowTime(), starttime, curlevel != beforeLevel ? 0.0f:beforeRatio);
 			if (ratio >= 1.0f) {
 				ratio = 1.0f;
 				levelup = true;
-				starttime = Time.realtimeSinceStartup;
+				// If the bar was already full when Pause was called, the next one has to start at
+				// the held moment, not after it.
+				starttime = GetNowTime();
 
 				curlevel += 1;
 
@@ -74,7 +115,7 @@
 		} else {
 
 			level = afterLevel;
-			ratio = CalcRatio(Time.realtimeSinceStartup, starttime, curlevel != beforeLevel ? 0.0f:beforeRatio);
+			ratio = CalcRatio(GetNowTime(), starttime, curlevel != beforeLevel ? 0.0f:beforeRatio);
 			levelup = false;
 
 			if (ratio >= afterRatio) {
@@ -86,6 +127,15 @@
 		}
 
 
+	}
+
+	// The clock of the animation: it stands still while the gauge is held.
+	float GetNowTime() {
+		if (paused) {
+			return pausedtime;
+		} else {
+			return Time.realtimeSinceStartup;
+		}
 	}
 
 	float CalcRatio(float nowTime, float startTime, float baseRatio) {
